The burst rule judges each poll on its own, so what it reports depends on where a poll happens to fall. A parent that starts fourteen processes just before one poll and fourteen just after it never raises "Burst of new processes", although fifteen in a single sample would. Starts under one parent should add up over up to three consecutive samples. The alert text should say how many samples the burst covered, and the same starts must not be reported twice. A burst that fits in one sample must be reported exactly as it is now.

The burst check groups the new processes of the current snapshot by ParentPid and keeps only groups with a count of at least 15. Nothing about a smaller group survives the call, so the next snapshot starts counting from zero. The rule is meant to notice a parent starting many processes quickly, but what it really measures is how many of them land between two particular polls.

A concrete case: after the baseline, parent 100 has 8 new children in one snapshot and 9 more in the next. Today the first group has 8 members and the second 9, both fail the comparison with 15, and no burst alert comes out of either call. If the poll had fallen slightly later, the same 17 starts would have given one alert. The outcome turns on timing that the observed programs have nothing to do with.

Lowering the threshold would be the shortest answer, but it would also flag modest groups in a single sample that are quiet today. Using creation times to build a real time window is tempting too, but here the timestamp only reaches the monitor folded into the process key, and an empty one is allowed. Counting samples needs no clock and no parsing, so I keep a small history per parent PID and number the samples as they are judged. I settle on three samples, the current one included: activity that runs longer than one polling interval but less than two touches at most three snapshots.

With that history, the example gives nothing on the first snapshot, where the total is 8, and one alert on the second. Its text reads "17 processes started within 2 samples in a row under parent PID 100 (installers do this too)". Severity, rule name, PID and process name are built as before, so the audit loop that follows has the same fields to write.

Existing alerts must not shift. FindBurst therefore walks back from the newest sample and stops at the shortest run that reaches 15. If a parent starts 10 processes in one sample and 15 in the next, the newest sample is enough alone, so the message still says 15 within one sample instead of 25 over two. Any sample that fires today still fires, with the same count and wording, and the loop still goes through the fresh groups in their present order.

Once a burst is reported, the parent's history is dropped. Otherwise 15 starts followed by one more would raise a second alert made almost entirely of processes already mentioned. Dropping it cannot hide a later burst that today's code would report, because a following sample with 15 new children qualifies without any help from history.

Quiet samples have to count as well. The sample number advances on every judged snapshot, and expiry runs before counting, whether or not a given parent has started anything. So 10 starts, an empty sample and then 5 starts add up to 15 over three samples and are reported, while 10 starts, two empty samples and then 5 leave only the 5. Expiry also removes parents with nothing left in the window, so the dictionary holds only recently active ones. The baseline snapshot returns before any of this, so programs that were already running never enter a total.

Windows reuses PIDs, and a history keyed on the bare number could blend two unrelated parents. Each history therefore remembers the key its parent had when the history began. If the PID now belongs to a running process with another key, counting starts over. A parent missing from the snapshot is different: it has probably exited after starting its children, which is ordinary for a launcher, so its history is kept and later orphans still add to it. If the parent was already missing when the history began and a process then appears under that number, it is treated as a new parent, since its key cannot match the empty one.

Counting happens after the monitor's own descendants are filtered out, so the monitor's own helpers stay out of the wider window just as they stay out of the present check. The cost of the wider window is that a steady parent starting 5 processes per sample now reaches 15 on the third sample. That is a deliberate widening, and the alert stays at Medium with its remark about installers. The dashboard adds every alert that a poll returns, so users may see somewhat more of these entries.

Tests should feed snapshots straight to Process after a baseline. I would pin down 8 then 9 giving a single alert with 17 and two samples, 10 then 15 keeping the one-sample text with 15, and 15 then 1 giving nothing on the second call. Two more should cover the window's edge, with one and then two empty samples between 10 and 5 starts, and another should give the parent PID a new key between samples. Any existing test that spreads 15 or more starts over neighbouring snapshots and expects silence would have to be checked.

@@ -3,7 +3,8 @@
 namespace Alneto.Core;
 
 /// <summary>
-/// Polls the process table and feeds new processes into the rules.
+/// Polls the process table and feeds new processes into the rules. Bursts are
+/// counted per parent over a few samples in a row.
 /// </summary>
 public sealed class BehaviorMonitor(IShellRunner shell, AuditLog audit,
     string? windir = null, int? selfPid = null)
@@ -16,11 +17,21 @@
         ConvertTo-Json -InputObject $p -Depth 2
         """;
 
+    // New processes under one parent that make a burst, and the number of
+    // samples in a row (the current one included) it may be spread over.
+    private const int BurstSize = 15;
+    private const int BurstSamples = 3;
+
     private readonly string _windir = windir
         ?? Environment.GetFolderPath(Environment.SpecialFolder.Windows);
     private bool _baselined;
     private readonly int _selfPid = selfPid ?? Environment.ProcessId;
     private readonly HashSet<string> _seen = [];
+    private readonly Dictionary<int, BurstHistory> _bursts = new();
+    private int _sample;
+
+    /// <summary>Recent starts under one parent, oldest sample first.</summary>
+    private sealed record BurstHistory(string? ParentKey, List<(int Sample, int Count)> Starts);
 
     /// <summary>True when the process is this instance or a descendant of it
     /// (up to ten levels).</summary>
@@ -55,20 +66,61 @@
         // burst rule on startup.
         if (!_baselined) { _baselined = true; return []; }
 
+        _sample++;
+        ExpireStarts();
         fresh = [.. fresh.Where(e => !IsOurs(e, byPid))];
         var alerts = new List<BehaviorAlert>();
         foreach (var e in fresh)
             alerts.AddRange(BehaviorRules.Evaluate(e, pid => byPid.TryGetValue(pid, out var p) ? p : null, _windir));
 
-        foreach (var g in fresh.GroupBy(e => e.ParentPid).Where(g => g.Count() >= 15))
+        foreach (var g in fresh.GroupBy(e => e.ParentPid))
+        {
+            var parent = byPid.GetValueOrDefault(g.Key);
+            if (FindBurst(g.Key, parent?.Key, g.Count()) is not { } burst) continue;
+            string span = burst.Samples == 1 ? "one sample" : $"{burst.Samples} samples in a row";
             alerts.Add(new(Severity.Medium, "Burst of new processes",
-                $"{g.Count()} processes started within one sample under parent PID {g.Key} (installers do this too)",
-                g.Key, byPid.TryGetValue(g.Key, out var par) ? par.Name : null));
+                $"{burst.Count} processes started within {span} under parent PID {g.Key} (installers do this too)",
+                g.Key, parent?.Name));
+        }
 
         foreach (var a in alerts)
             audit.Write("behavior.alert", a.Severity.ToString(),
                 new() { ["rule"] = a.Rule, ["pid"] = a.Pid.ToString(), ["process"] = a.ProcessName });
         return alerts;
+    }
+
+    /// <summary>Drops starts that have left the window, and parents that have
+    /// none left.</summary>
+    private void ExpireStarts()
+    {
+        foreach (var (parentPid, history) in _bursts.ToList())
+        {
+            history.Starts.RemoveAll(s => s.Sample <= _sample - BurstSamples);
+            if (history.Starts.Count == 0) _bursts.Remove(parentPid);
+        }
+    }
+
+    /// <summary>Adds this sample's starts to the parent's history and returns
+    /// the shortest run of samples that makes a burst, or null.</summary>
+    private (int Count, int Samples)? FindBurst(int parentPid, string? parentKey, int started)
+    {
+        // A running parent with another key is a different process on a
+        // recycled PID. A parent that has exited keeps its history.
+        if (!_bursts.TryGetValue(parentPid, out var history)
+            || (parentKey is not null && parentKey != history.ParentKey))
+            _bursts[parentPid] = history = new BurstHistory(parentKey, []);
+        history.Starts.Add((_sample, started));
+
+        int count = 0;
+        for (int i = history.Starts.Count - 1; i >= 0; i--)
+        {
+            count += history.Starts[i].Count;
+            if (count < BurstSize) continue;
+            // Used up: the same starts must not be reported again.
+            _bursts.Remove(parentPid);
+            return (count, _sample - history.Starts[i].Sample + 1);
+        }
+        return null;
     }
 
     public static IReadOnlyList<ProcessEvent> ParseProcesses(string json)
